The transcription tests cover the happy path, a bad input file and a single model being listed and deleted. Several behaviours the app relies on are not pinned down at all. Nothing checks that progress stays between 0 and 100 and never runs backwards; only the final report is checked. Nothing checks that a cancelled transcription fails cleanly without claiming completion, or that the service still works afterwards. Nothing checks that deleting one model leaves another model downloaded and usable. Extend the suite so that these behaviours are covered end to end.

Today the first test collects every `TranscriptionProgress` from the plain WAV run into `reports`, but it asserts only `reports[^1].Percentage` equals 100. A service that reported 80, then 20, then 100 would pass, and so would one that reported 150 before settling on 100. A progress bar bound to these reports would jump backwards or overflow in those cases. The list is already collected, so the cheapest and most honest sharpening is to check every element rather than just the last one.

I will assert two things over `reports`. Each percentage lies in the inclusive range 0 to 100, and each report is greater than or equal to the one before it. Equal neighbours must be allowed, because a service that reports the same value twice during a slow phase is fine. For example, reports of 0, 40, 40, 100 pass both checks. Reports of 0, 60, 30, 100 pass the existing last-element check but fail the new ordering check at index 2. The failure message should name both values and the index, so a regression is obvious without a debugger. I use `Assert.InRange` with integer literals. Generic inference turns those into doubles if `Percentage` is a double, so the check holds whichever numeric type the progress record probably uses.

The second gap is cancellation. The only token handling in this class is in the non-audio test, and it deliberately shows that the token did not fire. No test ever hands `TranscribeAsync` a cancelled token. Batch processing probably leans on cancellation reaching this service, so the service's own contract deserves a direct case. I could cancel from inside the progress callback, as the batch tests do. Here, though, I cannot be sure the tiny model on five seconds of audio reports anything before its final 100. If the only report is the last one, a mid-run cancel might land after the work is done and the test would be flaky. A token that is already cancelled before the call is deterministic, so I take that.

The new case writes the tiny model, makes a five-second sine WAV and cancels its source up front. It then expects `ThrowsAnyAsync<OperationCanceledException>`, which also accepts `TaskCanceledException`, since either is a fair way for an async pipeline to surface cancellation. It also records progress and asserts that no report reached 100, because a cancelled call that announces completion would mislead the UI. Finally, the same service instance transcribes the same file with `CancellationToken.None` and must return "um hello". That catches a cancelled run leaving a model handle, a temporary conversion file or some other state that breaks the next call.

The third gap is in `ModelsAreListedAsDownloadedAndDeleted`. It writes only "base", deletes it and checks `IsModelDownloaded` afterwards, but it never asks the listing again after deletion. If `GetAvailableModelsAsync` probably caches or computes its flags separately from `IsModelDownloaded`, the two could disagree and the model picker would still offer a deleted model as ready. I add one line that re-queries the list after `DeleteModel` and requires the "base" entry to show `IsDownloaded` false. That keeps every existing check and adds the mirror of the one before deletion.

That test also cannot tell a targeted delete from one that wipes the whole models folder, because only one model exists. So a separate case writes both the default model and "base" into the same settings, deletes "base", and then checks three things. "base" is gone, "tiny" is still reported as downloaded by both `IsModelDownloaded` and the listing, and "tiny" still transcribes the sine WAV to "um hello" with `ModelName` "tiny". The first test already shows that `TinyWhisperModel.WriteInto(settings)` without a name serves the "tiny" model, so writing both through the same helper is sound.

I considered a case where transcribing with a model that was never written fails. The service might instead try to download a missing model, which would make the test depend on the network. The non-audio test already covers the generic failure path, so I leave that case out rather than guess at the contract.

The new cases follow the existing pattern. Each one builds a fresh service through `NewService`, writes models with `TinyWhisperModel` and gets audio from `TestEnvironment.SineWav` in a new folder. Progress is passed through `SyncProgress`, so reports arrive on the calling thread and can be inspected as soon as the awaited call returns. No new imports are needed: the cancellation types and LINQ `Single` are already in use here.

The header comment says each test either transcribes generated audio or checks the model list. That will no longer be accurate, because one case cancels a transcription and another mixes deletion with transcription. I will reword it to cover both. The class summary lists what the class covers, so it gains cancellation as well.

No existing assertion is loosened or removed. The helper `SyncProgress<T>` keeps its name and shape, because the AI summary, batch, diarization and URL download tests build it the same way, and none of their calls change.

@@ -1,8 +1,9 @@
 /*
  * Runs WhisperTranscriptionService end to end. Each test builds a fresh service over new settings
- * and writes model files into those settings with TinyWhisperModel. It then either transcribes
- * generated audio or checks the model list. ffmpeg turns one generated WAV into an MP3 and a 44.1
- * kHz stereo WAV, so the same audio reaches the service in three formats.
+ * and writes model files into those settings with TinyWhisperModel. It then transcribes generated
+ * audio (including with a cancelled token), checks the model list, or deletes one model and uses
+ * another. ffmpeg turns one generated WAV into an MP3 and a 44.1 kHz stereo WAV, so the same audio
+ * reaches the service in three formats.
  */
 using MeetingScribe.Helpers;
 using MeetingScribe.Models;
@@ -11,7 +12,7 @@
 
 namespace MeetingScribe.Tests;
 
-/// <summary>Local files through WhisperTranscriptionService with the tiny model; model files.</summary>
+/// <summary>Local files through WhisperTranscriptionService with the tiny model; cancellation; model files.</summary>
 public class TranscriptionTests
 {
     /// <summary>
@@ -53,6 +54,12 @@
         // SyncProgress reports on the calling thread, so the last entry has been delivered by the
         // time TranscribeAsync returns.
         Assert.Equal(100, reports[^1].Percentage);
+        // Every report stays within 0 to 100 and none runs backwards, so a progress bar fed by
+        // these reports only moves forward.
+        Assert.All(reports, r => Assert.InRange(r.Percentage, 0, 100));
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].Percentage >= reports[i - 1].Percentage,
+                $"Progress fell from {reports[i - 1].Percentage} to {reports[i].Percentage} at report {i}.");
     }
 
     [Fact]
@@ -72,6 +79,28 @@
     }
 
     [Fact]
+    public async Task ACancelledTranscriptionThrowsAndLeavesTheServiceUsable()
+    {
+        var service = NewService(out var settings);
+        TinyWhisperModel.WriteInto(settings);
+        var wav = TestEnvironment.SineWav(TestEnvironment.NewFolder(), 5);
+        // The token is cancelled before the call, so the outcome does not depend on how quickly
+        // the tiny model works through five seconds of audio.
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        var reports = new List<TranscriptionProgress>();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            service.TranscribeAsync(wav, "tiny", "en", false, new SyncProgress<TranscriptionProgress>(reports.Add), cancelled.Token));
+        // A cancelled call must not claim completion.
+        Assert.DoesNotContain(reports, r => r.Percentage == 100);
+
+        // The same service instance still transcribes the same file afterwards.
+        var result = await service.TranscribeAsync(wav, "tiny", "en", false, new SyncProgress<TranscriptionProgress>(_ => { }), CancellationToken.None);
+        Assert.Equal("um hello", result.FullText);
+    }
+
+    [Fact]
     public async Task ModelsAreListedAsDownloadedAndDeleted()
     {
         var service = NewService(out var settings);
@@ -82,6 +111,27 @@
         Assert.True((await service.GetAvailableModelsAsync()).Single(m => m.Name == "base").IsDownloaded);
         service.DeleteModel("base");
         Assert.False(service.IsModelDownloaded("base"));
+        Assert.False((await service.GetAvailableModelsAsync()).Single(m => m.Name == "base").IsDownloaded);
+    }
+
+    [Fact]
+    public async Task DeletingOneModelLeavesAnotherUsable()
+    {
+        var service = NewService(out var settings);
+        TinyWhisperModel.WriteInto(settings);
+        TinyWhisperModel.WriteInto(settings, "base");
+        var wav = TestEnvironment.SineWav(TestEnvironment.NewFolder(), 5);
+
+        service.DeleteModel("base");
+
+        Assert.False(service.IsModelDownloaded("base"));
+        Assert.True(service.IsModelDownloaded("tiny"));
+        var models = await service.GetAvailableModelsAsync();
+        Assert.True(models.Single(m => m.Name == "tiny").IsDownloaded);
+        Assert.False(models.Single(m => m.Name == "base").IsDownloaded);
+        var result = await service.TranscribeAsync(wav, "tiny", "en", false, new SyncProgress<TranscriptionProgress>(_ => { }), CancellationToken.None);
+        Assert.Equal("um hello", result.FullText);
+        Assert.Equal("tiny", result.ModelName);
     }
 }
 
